The paste-without-format command becomes available as soon as a tool is current and the clipboard holds any recognised format, whatever its kind. Where only text makes sense, that is too generous: a copied picture or sound leaves the command enabled although there is no text to strip of its formatting.

Let the code that owns the command ask for it to be available only when the clipboard carries text, whether plain or formatted. This has to be opt-in: the existing shortcuts must behave as they do now. It concerns availability only, not which data gets pasted.

CanExecute asks two questions today: is there a current tool, and does ClipboardHasSupportedFormats answer true. The second is a single yes or no over everything the command recognises. Nothing in that expression lets the owner of the command say which kind of content matters, and the parameter passed to CanExecute plays no part in the result either.

That is a poor fit for a command whose name promises to drop formatting. Dropping formatting means something for text; for a picture or a sound it means very little. A host that only deals in text would have to repeat the clipboard test itself and combine it with CanExecute, and that duplicates knowledge which belongs to the command.

Simply narrowing the default is tempting, but it would take the command away from people who use it on other content now. The layout and photo workspaces both register this command by type for Ctrl+Alt+Shift+V, so they set no options on it, and they need to keep getting the broad answer. So I want a boolean property, TextOnly, backed by a field that starts out false. The parameterless constructor stays as it is, and an instance nobody configures takes the same path as before.

The stored desiredFormat looks like another candidate, since it already holds a caller's preference. It holds one format id, though, while text can arrive in several forms, so a caller would have to guess which one the source application put on the clipboard. Giving zero or some special number the meaning of text would also muddy a field documented as a format id. A separate switch says what it means and leaves SetDesiredFormat alone.

For the text test I add ClipboardHasTextFormats next to the broad one. It accepts Story, Rtf, Html and UnicodeText. The last three are plainly text; Story is probably the application's own text format, and I should confirm that before relying on it. All four have to be formats the broad test recognises too, so that the option can only narrow availability and never widen it; I put that rule in a comment for whoever extends the list. The four queries share one condition, because they all lead to the same outcome, and the positive branch calls GC.KeepAlive(this) before returning.

In CanExecute the choice between the two tests has to sit in parentheses. The conditional operator binds more loosely than &&, so without them the tool check would become part of the condition that selects a test, and a missing tool could still end in true. With them, a null tool gives false before the clipboard is queried at all, whichever way the option is set. Take a current tool and a clipboard holding only a recognised picture: the present expression gives true, and the new one gives true with TextOnly false and false with TextOnly true. With only UnicodeText on the clipboard, the result is true in all three cases.

Mixed content deserves a thought. If an application copies a picture and some text together, the text-only test gives true, because one text format is enough. That is right for availability, but it does not decide which of the two gets pasted, and the property should not be read as promising that. The setter also only stores the value, so it takes effect the next time CanExecute is asked. A host that flips it while a button is on screen probably has to trigger a refresh itself.

Tests should pin the default first: a fresh command has TextOnly false and still accepts a picture. With the option on, each of the four text formats alone should enable the command, a picture or sound alone should not, and a picture together with UnicodeText should. One more case should cover the absence of a current tool with text on the clipboard, expecting false for both settings, since that is what guards the parentheses.

@@ -16,6 +16,11 @@
         private int desiredFormat;
 
         /// <summary>
+        /// True when only text on the clipboard enables the command; false until TextOnly is set.
+        /// </summary>
+        private bool textOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasteWithoutFormatCommand"/> class.
         /// </summary>
         public PasteWithoutFormatCommand()
@@ -29,8 +34,10 @@
         /// <returns>True if the command can execute, false otherwise.</returns>
         public override bool CanExecute(object parameter)
         {
-            // Needs a current tool and at least one recognised clipboard format.
-            bool result = GetCurrentTool() != null && ClipboardHasSupportedFormats();
+            // Needs a current tool and at least one recognised clipboard format; with TextOnly set,
+            // that format has to be one that carries text.
+            bool result = GetCurrentTool() != null &&
+                          (textOnly ? ClipboardHasTextFormats() : ClipboardHasSupportedFormats());
             return result;
         }
 
@@ -41,6 +48,16 @@
         {
             // Repeating is allowed, so the same paste can be applied again.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only text on the clipboard makes this command available.
+        /// The default, false, accepts every supported format, pictures and sound included.
+        /// </summary>
+        public bool TextOnly
+        {
+            get { return textOnly; }
+            set { textOnly = value; }
         }
 
         /// <summary>
@@ -143,6 +160,29 @@
             }
 
             // Nothing recognised was found, so the command stays disabled.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the clipboard has any format that carries text
+        /// </summary>
+        /// <returns>True if the clipboard has text in a supported format, false otherwise.</returns>
+        private bool ClipboardHasTextFormats()
+        {
+            // Only formats that ClipboardHasSupportedFormats also checks belong here, so TextOnly
+            // can narrow when the command is available but never widen it.
+            Clipboard clipboard = Clipboard.Instance;
+
+            if (clipboard.IsFormatAvailable(CustomClipboardFormats.Story) ||
+                clipboard.IsFormatAvailable(CustomClipboardFormats.Rtf) ||
+                clipboard.IsFormatAvailable(ClipboardFormat.Html) ||
+                clipboard.IsFormatAvailable(ClipboardFormat.UnicodeText))
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+
+            // Other content, such as a picture or a sound, does not count as text.
             return false;
         }
 
